When an encoding operation picks a channel that the device does not permit, people need to see which device was at fault. The device name is kept for exactly that, but nothing ever reports it: the only answer available is a bare true or false. A caller should be able to have a forbidden channel rejected with an error that names the device, the channel and its type, and the other channels of that type that are restricted there. Permitted channels must pass silently, and existing yes/no answers must stay the same.

The comment on `deviceName` says the name is stored so that people can see which device caused an encoding operation to throw. The constructor's own remark admits that lookups never read it. So the value is carried around for a purpose that nothing serves. The question callers can ask ends in `restrictedChannelsForType.Contains(restrictedChannelId.Number)`, a plain boolean. Once that `true` leaves the object, the device name and the set of forbidden numbers are lost, and whoever throws has to rebuild the context or do without it.

I want the object that knows all three facts to produce the error itself. `EnsureChannelAllowed` takes the same `RestrictedChannelId`, returns quietly when the channel is fine, and throws an `InvalidOperationException` when it is not. The alternative is to expose `deviceName` through a property and leave the wording to callers, but then each of them would assemble its own text, and the restricted numbers would have to be exposed as well. Making `IsChannelRestricted` throw is out of the question, because `AllowedDevicesConfig` returns its result directly and relies on getting a boolean.

The new method asks `IsChannelRestricted` first, so there is one rule for what counts as restricted and the two methods cannot drift apart. Only after a `true` does it index the dictionary by type. That is safe, because a `true` can only come from a set found under that type. The numbers are copied into a list and sorted, since a `HashSet<int>` promises no order and a message whose order shifts is hard to compare or search for. Copying also leaves the caller's set alone, which matters because the constructor keeps the dictionary by reference. The sorting costs something only on the failing path.

Take a device named Alpha whose set for some type T holds 9, 3 and 5. For number 5, the present code gives `true` and nothing more. `IsChannelRestricted` still gives `true`, while `EnsureChannelAllowed` throws with "Channel 5 of type T is restricted on device 'Alpha'. Restricted channels of this type: 3, 5, 9." For number 4 the answer is `false` today and remains so, and the new method simply returns. A type with no entry at all behaves like number 4.

Two comments have to follow the code. The one on the field should say where the name ends up, and the one in the constructor would become misleading if it kept saying only that lookups never read the name. What stays true is that the name has no influence on whether a channel is restricted, so that is what it should say. I also make `deviceName` readonly, since it is assigned in the constructor and an error message should not be able to name a different device later. Numbers are formatted with the invariant culture so the text does not depend on the machine's settings.

Tests should pin down that a restricted channel throws and that the message contains the device name, the requested number and the sorted list. They should also check that an unrestricted number and a type without an entry both return without an exception. One more worthwhile case changes the dictionary after construction and checks that both methods follow the change together. Moving encoding code over to the new method is a separate step; which call sites would benefit still has to be checked.

@@ -1,6 +1,8 @@
 namespace PRIRORA.SolraLor.AllowedDevices
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using PRIRORA.UtilsLib;
 
     /// <summary>
@@ -9,9 +11,9 @@
     public class AllowedDeviceRestrictedChannels
     {
         // Holds the name of the device stored as its parent dictionary key. This is stored for
-        // debugging purposes only so that people can see which device caused an encoding
-        // operation to throw an exception (just a string concatenation).
-        private string deviceName;
+        // debugging purposes only: EnsureChannelAllowed puts it in its exception message so that
+        // people can see which device caused an encoding operation to fail.
+        private readonly string deviceName;
 
         // This holds all the restricted channels associated with a restricted channel type.
         private readonly Dictionary<RestrictedChannelType, HashSet<int>> id2RestrictedChannelById;
@@ -28,7 +30,8 @@
             PriroraAssert.Assert(!string.IsNullOrEmpty(deviceName), "deviceName is null or empty.");
             PriroraAssert.Assert(restrictedChannelsByType != null, "restrictedChannelsByType is null, should just be empty if there no restrictions.");
 
-            // Kept only to name the device in diagnostics; lookups never read it.
+            // Kept only to name the device when a restricted channel is rejected; it has no
+            // influence on whether a channel is restricted.
             this.deviceName = deviceName;
             // Kept by reference, so later changes to the caller's dictionary change the answers
             // given here.
@@ -54,5 +57,35 @@
 
             return restrictedChannelsForType.Contains(restrictedChannelId.Number);
         }
+
+        /// <summary>
+        /// Verifies that a channel may be used on the device.
+        /// </summary>
+        /// <param name="restrictedChannelId">
+        /// The channel to verify based on type and physical channel number.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The channel is restricted. The message names the device, the channel and all restricted
+        /// channels of the same type.
+        /// </exception>
+        public void EnsureChannelAllowed(RestrictedChannelId restrictedChannelId)
+        {
+            if (!this.IsChannelRestricted(restrictedChannelId))
+            {
+                return;
+            }
+
+            // a restricted channel always has an entry for its type; sort a copy for a stable message
+            List<int> restrictedNumbers = new List<int>(this.id2RestrictedChannelById[restrictedChannelId.Type]);
+            restrictedNumbers.Sort();
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Channel {0} of type {1} is restricted on device '{2}'. Restricted channels of this type: {3}.",
+                restrictedChannelId.Number,
+                restrictedChannelId.Type,
+                this.deviceName,
+                string.Join(", ", restrictedNumbers.ConvertAll(number => number.ToString(CultureInfo.InvariantCulture)).ToArray())));
+        }
     }
 }
